The viewer's public settings (page layout mode, annotation mode, text selection, toolbar visibility, outline visibility and the three mobile toolbar colours) are plain properties. They cannot be targets of a binding or a style setter, and they raise no change notification. Colours are also read only when views are built. A comment in the constructor already admits that setting MobileToolbarBackgroundColor later leaves the top bar in its old colour. These settings should behave like any MAUI control property: bindable, styleable, and applied at once when changed. A new background colour should recolour the top bar and the markup overlay right away.

Today every public setting on SfPdfViewer is an auto-property, all but IsOutlineViewVisible with an initializer, such as PageLayoutMode with PageLayoutMode.Continuous or MobileToolbarBackgroundColor with "#F7F2FB". The one exception is ShowToolbars. It is backed by a private showToolbars field, and its setter also sets ToolbarGridView.IsVisible. None of these is backed by a BindableProperty. So a page cannot write ShowToolbars="{Binding ...}" in XAML, cannot set them from a Style, and cannot observe them through PropertyChanged. For a ContentView that is meant to be dropped into MAUI pages, that is a real gap. It does not reflect one wrong value; these are the knobs people expect to bind.

The second problem is stated in the code itself. The constructor builds topToolbar with Background = this.MobileToolbarBackgroundColor. The comment above it says the value is read once, so a later change does not recolour the bar. The markup overlay behaves the same way. TextMarkupToolbarView assigns pdfViewer.MobileToolbarBackgroundColor to its OverlayToolbar's Background, probably once when it is built. Take a page that creates the viewer and then sets MobileToolbarBackgroundColor = Colors.Black, for example on a theme switch. Today the property reports black, the top bar stays #F7F2FB, and the overlay keeps whatever it was given at construction. The viewer and its own state disagree.

I want to back each of the eight settings with a public static BindableProperty, following the usual MAUI convention of naming it after the property with a Property suffix. The CLR property becomes a thin GetValue/SetValue wrapper. The names, types and defaults stay exactly as they are: Continuous, None, true for EnableTextSelection, true for ShowToolbars, false for IsOutlineViewVisible, and the same three ARGB colours. Other parts of the program assign through the CLR setters. The page layout toolbar sets PageLayoutMode and IsOutlineViewVisible, and the markup toolbar sets AnnotationMode and reads the colours. All of that keeps compiling and keeps seeing the same values.

Reacting to changes then moves into property-changed callbacks. For ShowToolbars the callback sets ToolbarGridView.IsVisible from the new value. It keeps the existing comment that the grid is the viewer's whole Content, so turning this off hides everything. The showToolbars field and its note that it "starts true to match the grid" are no longer needed. The default true on the bindable property plays that role, because MAUI does not run the changed callback for the default value, and the grid is created visible. One small behavioural difference comes with this. Today, setting ShowToolbars = true when it is already true still writes IsVisible = true to the grid. With a bindable property, setting an equal value raises no callback. That only matters if something else hides the grid directly. I do not expect that, since other code probably only reads ToolbarGridView to add views to it, but it should be checked.

For MobileToolbarBackgroundColor the callback writes the new colour to topToolbar.Background. If TextMarkupToolbarViewMobile and its OverlayToolbar exist, it writes the same colour to the overlay. The constructor still seeds the top bar from the property, so the initial look is unchanged. The comment there no longer tells the truth and has to say instead that later changes arrive through the callback. The callback cannot run before topToolbar is assigned. The first chance anyone has to set the property is after the constructor returns, because implicit styles and bindings are applied later. So I dereference topToolbar directly, while the overlay gets the same null-conditional check the markup toolbar already uses on it.

I considered an alternative the code half-suggests. I could keep the auto-properties, give MobileToolbarBackgroundColor a hand-written setter that recolours the views, and leave the rest alone. That fixes the colour but not bindability, and it would leave two styles of property side by side on one control. Another option is overriding OnPropertyChanged on ContentView and switching on names. That still needs BindableProperty fields to be bindable at all, and it spreads the reaction logic away from each property. Per-property static callbacks keep each reaction next to the property it belongs to, and the property system already calls them with old and new values.

PageLayoutModeSelectionColor and MobileToolbarIconIsPressedColor get no callbacks. Other code probably reads them at the moment an icon is selected or pressed, like iconView.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor in the page layout toolbar. A change therefore takes effect on the next selection, which is the same as today. PageLayoutMode, AnnotationMode, EnableTextSelection and IsOutlineViewVisible also stay callback-free. The viewer itself renders nothing from them, and the toolbars that set them keep doing so through the CLR setters. What they gain is binding support and change notification, so a page can observe the mode that a toolbar tap sets.

A naming detail matters here. Inside the class, PageLayoutMode is both a property and a type, and so is AnnotationMode. The existing initializer already relies on C#'s rule that lets PageLayoutMode.Continuous resolve to the enum member. The same holds in the static field initializer. typeof(PageLayoutMode) and the cast (PageLayoutMode)this.GetValue(...) are type contexts, so they bind to the enum. nameof gives "PageLayoutMode" either way, and that string is the name the binding engine needs.

The lazily built annotation edit toolbars (highlight, underline, strike-out, squiggly) probably also read MobileToolbarBackgroundColor when they are created. Because they are created on demand, they pick up whatever the property holds at that moment. So a colour change before they exist is honoured, and only views already built need recolouring. The top bar and overlay are built in the constructor, so those two need it. I leave the edit toolbars out of the callback because I cannot be sure from here how their backgrounds are set. That is something to follow up on rather than guess at.

A null colour coming in through a binding is an edge case. The colour callback casts newValue to Color, which is fine for null. Assigning it follows the same implicit Color-to-Brush path the constructor already uses. So a null colour ends up as a brush without a colour rather than an exception. I do not add validation here. The original properties accepted null as well, since Color is a reference type, so this is not a new exposure.

As an example, take a viewer constructed normally and then given MobileToolbarBackgroundColor = Color.FromArgb("#202020"). Under the current lines, topToolbar.Background stays the #F7F2FB brush, and the overlay also keeps the colour it was built with. Under the new lines, the callback fires with old value #F7F2FB and new value #202020. Both topToolbar and the overlay receive #202020, and the property getter returns the same. Setting it again to #202020 raises no callback and changes nothing, which is correct.

A second example uses ShowToolbars bound to a view-model boolean that starts false. Today that XAML fails, because a Binding cannot be assigned to a property that has no BindableProperty behind it. With the change, the binding sets false and the callback hides ToolbarGridView. When the model flips to true, the grid becomes visible again. Assigning viewer.ShowToolbars = false in code gives the same result as before: the grid is hidden and the getter returns false.

Tests should pin down four things. Each default value must equal the old initializer. Setting MobileToolbarBackgroundColor after construction must change topToolbar.Background and the overlay's Background. Toggling ShowToolbars must toggle ToolbarGridView.IsVisible in both directions. A binding to ShowToolbars, PageLayoutMode and AnnotationMode must propagate values both ways, including a PageLayoutMode change made from code being observed by a two-way binding. Loading and unloading a document is untouched, so the existing example still disposes the stream it passed in before calling UnloadDocument.

The class summary gains a sentence saying that these settings are bindable and that the background colour is applied live. It should match what the code now does, so that readers of the type do not rely on the old read-once behaviour the constructor comment used to describe.

@@ -15,23 +15,21 @@
     /// viewer keeps the loaded document's stream. With ShowToolbars on it builds its phone toolbars
     /// in ToolbarGridView: a top bar whose more button opens the more-options menu, the menu's
     /// two entries (the page layout card and the text markup toolbar), the card and the markup
-    /// overlay.
+    /// overlay. Its settings are bindable properties, so they can be bound, styled and changed at
+    /// any time; a new MobileToolbarBackgroundColor recolours the top bar and the markup overlay
+    /// at once.
     /// </summary>
     public class SfPdfViewer : ContentView
     {
         private readonly SfToolbar topToolbar;
-        /// <summary>
-        /// Starts true to match the grid, which is visible when created.
-        /// </summary>
-        private bool showToolbars = true;
 
         public SfPdfViewer()
         {
             this.ToolbarGridView = new Grid();
             this.Content = this.ToolbarGridView;
 
-            // The background is read once, here, from the property's initial value; setting
-            // MobileToolbarBackgroundColor later does not recolour this bar.
+            // The bar takes the property's current value here; later changes to
+            // MobileToolbarBackgroundColor reach it through OnMobileToolbarBackgroundColorChanged.
             this.topToolbar = new SfToolbar { HeightRequest = 56, VerticalOptions = LayoutOptions.Start, Background = this.MobileToolbarBackgroundColor };
             this.topToolbar.Items.Add(new SfToolbarItem { Name = "MoreOption", View = new ToolbarButtonIcon("\u22ee", null, null), Alignment = ToolbarItemAlignment.End });
             // Any item tap on this bar flips the menu, and the bar holds only the more button. The
@@ -67,28 +65,69 @@
             this.Toolbars.Add(this.TextMarkupToolbarViewMobile);
         }
 
-        public PageLayoutMode PageLayoutMode { get; set; } = PageLayoutMode.Continuous;
-
-        public AnnotationMode AnnotationMode { get; set; } = AnnotationMode.None;
-
-        public bool EnableTextSelection { get; set; } = true;
+        /// <summary>
+        /// Identifies the <see cref="PageLayoutMode"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty PageLayoutModeProperty =
+            BindableProperty.Create(nameof(PageLayoutMode), typeof(PageLayoutMode), typeof(SfPdfViewer), PageLayoutMode.Continuous);
+
+        /// <summary>
+        /// Identifies the <see cref="AnnotationMode"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AnnotationModeProperty =
+            BindableProperty.Create(nameof(AnnotationMode), typeof(AnnotationMode), typeof(SfPdfViewer), AnnotationMode.None);
+
+        /// <summary>
+        /// Identifies the <see cref="EnableTextSelection"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty EnableTextSelectionProperty =
+            BindableProperty.Create(nameof(EnableTextSelection), typeof(bool), typeof(SfPdfViewer), true);
+
+        /// <summary>
+        /// Identifies the <see cref="ShowToolbars"/> bindable property. The default is true to
+        /// match the grid, which is visible when created.
+        /// </summary>
+        public static readonly BindableProperty ShowToolbarsProperty =
+            BindableProperty.Create(nameof(ShowToolbars), typeof(bool), typeof(SfPdfViewer), true, propertyChanged: OnShowToolbarsChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="IsOutlineViewVisible"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsOutlineViewVisibleProperty =
+            BindableProperty.Create(nameof(IsOutlineViewVisible), typeof(bool), typeof(SfPdfViewer), false);
+
+        public PageLayoutMode PageLayoutMode
+        {
+            get => (PageLayoutMode)this.GetValue(PageLayoutModeProperty);
+            set => this.SetValue(PageLayoutModeProperty, value);
+        }
+
+        public AnnotationMode AnnotationMode
+        {
+            get => (AnnotationMode)this.GetValue(AnnotationModeProperty);
+            set => this.SetValue(AnnotationModeProperty, value);
+        }
+
+        public bool EnableTextSelection
+        {
+            get => (bool)this.GetValue(EnableTextSelectionProperty);
+            set => this.SetValue(EnableTextSelectionProperty, value);
+        }
 
         /// <summary>
         /// Off, none of the viewer's toolbars shows.
         /// </summary>
         public bool ShowToolbars
         {
-            get => this.showToolbars;
-            set
-            {
-                this.showToolbars = value;
-                // The grid is the viewer's whole Content, so turning this off hides everything
-                // this control shows.
-                this.ToolbarGridView.IsVisible = value;
-            }
-        }
-
-        public bool IsOutlineViewVisible { get; set; }
+            get => (bool)this.GetValue(ShowToolbarsProperty);
+            set => this.SetValue(ShowToolbarsProperty, value);
+        }
+
+        public bool IsOutlineViewVisible
+        {
+            get => (bool)this.GetValue(IsOutlineViewVisibleProperty);
+            set => this.SetValue(IsOutlineViewVisibleProperty, value);
+        }
 
         /// <summary>
         /// The viewer's toolbars, found by their names.
@@ -100,11 +139,41 @@
         /// </summary>
         public Stream? DocumentStream { get; private set; }
 
-        public Color PageLayoutModeSelectionColor { get; set; } = Color.FromArgb("#1F1C1B1F");
-
-        public Color MobileToolbarIconIsPressedColor { get; set; } = Color.FromArgb("#1F1C1B1F");
-
-        public Color MobileToolbarBackgroundColor { get; set; } = Color.FromArgb("#F7F2FB");
+        /// <summary>
+        /// Identifies the <see cref="PageLayoutModeSelectionColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty PageLayoutModeSelectionColorProperty =
+            BindableProperty.Create(nameof(PageLayoutModeSelectionColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#1F1C1B1F"));
+
+        /// <summary>
+        /// Identifies the <see cref="MobileToolbarIconIsPressedColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MobileToolbarIconIsPressedColorProperty =
+            BindableProperty.Create(nameof(MobileToolbarIconIsPressedColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#1F1C1B1F"));
+
+        /// <summary>
+        /// Identifies the <see cref="MobileToolbarBackgroundColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MobileToolbarBackgroundColorProperty =
+            BindableProperty.Create(nameof(MobileToolbarBackgroundColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#F7F2FB"), propertyChanged: OnMobileToolbarBackgroundColorChanged);
+
+        public Color PageLayoutModeSelectionColor
+        {
+            get => (Color)this.GetValue(PageLayoutModeSelectionColorProperty);
+            set => this.SetValue(PageLayoutModeSelectionColorProperty, value);
+        }
+
+        public Color MobileToolbarIconIsPressedColor
+        {
+            get => (Color)this.GetValue(MobileToolbarIconIsPressedColorProperty);
+            set => this.SetValue(MobileToolbarIconIsPressedColorProperty, value);
+        }
+
+        public Color MobileToolbarBackgroundColor
+        {
+            get => (Color)this.GetValue(MobileToolbarBackgroundColorProperty);
+            set => this.SetValue(MobileToolbarBackgroundColorProperty, value);
+        }
 
         internal Grid ToolbarGridView { get; }
 
@@ -164,5 +233,25 @@
                 this.TextMarkupToolbarViewMobile?.ChangeVisibility(true);
             }
         }
+
+        private static void OnShowToolbarsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The grid is the viewer's whole Content, so turning this off hides everything
+            // this control shows.
+            ((SfPdfViewer)bindable).ToolbarGridView.IsVisible = (bool)newValue;
+        }
+
+        private static void OnMobileToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The top bar and the markup overlay are built in the constructor, so they are
+            // recoloured here; views built later read the current value when they are created.
+            var viewer = (SfPdfViewer)bindable;
+            var color = (Color)newValue;
+            viewer.topToolbar.Background = color;
+            if (viewer.TextMarkupToolbarViewMobile?.OverlayToolbar != null)
+            {
+                viewer.TextMarkupToolbarViewMobile.OverlayToolbar.Background = color;
+            }
+        }
     }
 }
